While the on-device rewrite model downloads, its settings card says only how many megabytes have arrived out of the total. Nobody can tell from that whether to wait or come back later, and when the connection stalls the line just freezes.

Show roughly how much time is left at the end of that status line, based on the recent speed. It should follow changes in speed, stay off until there is enough to judge by, and go away when data stops arriving. The existing wording before it must stay as it is, and nothing should keep running once the page is closed.

The status line for a running rewrite download is assembled inside `BindRewrite`. It divides `BytesReceived` and `TotalBytes` by 1048576, prints "Downloading X MB of Y MB", and adds the file name in parentheses when there is one. Nothing there knows about time. Two binds a minute apart share no memory, so the card can say how far the download is but never how fast it moves.

That is the real gap, because the question someone has in front of this card is whether to wait. With 512 MB of 2048 MB received, the present code gives "Downloading 512 MB of 2048 MB", and it gives exactly that on a connection that needs three minutes and on one that needs three hours. The reader has to watch the number and do the sum.

An estimate needs a speed, and the status only offers a running byte count. So the page has to keep a few readings of its own: when it looked, and how many bytes there were. I keep them in a small list of time and byte pairs, timed with `Environment.TickCount64`, which only counts forward and is not disturbed if someone changes the clock on the PC.

The simplest speed would be the average since the download started, but that reacts badly. A download that begins slowly and then speeds up would carry the slow start for a long time, and a page opened halfway through does not know the start at all. Measuring between the last two readings has the opposite fault, since network data comes in bursts and the number would jump about. A window of 15 seconds sits between the two: it smooths bursts and still follows a real change soon.

With figures, suppose the oldest reading in the window is 12 seconds old and 96 MB have arrived since, with the download now at 512 MB of 2048 MB. That is 8 MB a second, the remaining 1536 MB need 192 seconds, and rounding up to whole minutes gives "Downloading 512 MB of 2048 MB, about 4 min left". I round up because a wait that ends a little early is easier to accept than one that overruns.

The start needs care. In the first second or two the byte count says more about connection setup than about speed, so the line stays as it is today until the oldest reading is at least 4 seconds old. The same rule covers opening the page in the middle of a download: the readings start empty, the familiar text appears at once, and the time follows a few seconds later.

A stall is the case that event-driven binding alone cannot handle. If the shared download raises its change event only when bytes arrive, which is probably so, silence means no bind, and the last estimate would stay on screen looking healthy. I therefore want a one-second `DispatcherTimer` that rereads the status while a download runs. With a steady 8 MB a second before a nine-second silence, a full window holds about 48 MB over 15 seconds, so the same 1536 MB then read as about 8 minutes. Once every reading in the window has the same byte count, nothing has been gained and the time disappears.

The tick should touch only the status text. Running the whole of `BindRewrite` every second would also recompute the size line, the buttons and the rest of the card, none of which depend on the passing of time. Both callers need the same sentence, so its wording moves into one helper that takes the byte count, the optional total and the file name. The first part keeps its wording and number format, and the estimate goes after the file name.

The timer must not outlive its purpose. `BindRewrite` starts it when the phase is `Downloading` and the page is loaded, and otherwise stops it and forgets the readings, so a cancelled download that is started again is not judged by the earlier attempt. `OnUnloaded` stops it too. The `IsLoaded` check matters because a bind already queued on the dispatcher can land after the page has unloaded, and without the check it would set the timer going again with nobody left to stop it. I also start it only when it is not already enabled, so frequent binds do not keep pushing the next tick back.

Byte counts can also go down, for instance when a new file starts if the count is kept per file, or when a download starts over. A reading lower than the last kept one makes the earlier ones meaningless, so the list is cleared and measuring begins again. The opposite case, a resumed download whose count leaps forward, makes the estimate too short for a while, but the window limits that to about 15 seconds. I accept that rather than guess which leaps are real.

Change events may come many times a second, so I keep a reading only when at least 500 milliseconds have passed since the last one. That holds the list to about thirty entries. The current byte count is still used in every calculation, so thinning the history does not make the answer stale. All of this state is touched from the dispatcher thread, by the timer and by the posted binds, so it needs no lock.

The remaining edges concern what to say. Without a known total, or with everything received, there is no time to give and the line stays as it is now. Under a minute it reads "less than a minute left", which avoids a nervous countdown in seconds. From an hour up it uses hours and minutes, so 4800 seconds become "about 1 h 20 min left" and 7200 become "about 2 h left". Anything beyond 24 hours is left out, since at that speed the figure is noise, and the cap also keeps the conversion to whole minutes well within range.

For the rest of the program nothing changes in shape. `BindRewrite` still takes no arguments, and the code that calls it after confirmations, on load and after a saved switch keeps working as it is. The visible difference is the extra ending on the downloading text. The wording shown when no download is running still comes from `RewriteCardCopy.Status`.

A test should pin the wording at its borders: 59 seconds, 60, 61, 3600 and 4800. It should also check that no time appears before 4 seconds of readings, that a lower byte count restarts the measurement, and that an unchanged count across the window drops the estimate. The clock is read directly, so those last cases need either real waiting or a small seam for the time, which I would add only along with such a test. By hand, I would close the page in the middle of a download and confirm that the timer is no longer enabled.

@@ -5,7 +5,9 @@
  * posts its work onto the page's DispatcherQueue, where a Bind method reads the current state
  * again and rewrites the controls. The _ready flag is false while values are written from code, so
  * handlers that check it, such as the sensitivity slider and the engine download refresh, skip
- * saving or rebuilding during that time.
+ * saving or rebuilding during that time. While a rewrite download runs on a loaded page, a
+ * one-second timer also rereads it, so the time left in its status line follows the recent speed
+ * and goes away when no data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
     /// active download here by the ModelId in the download status.
     /// </summary>
     private readonly Dictionary<string, EngineRow> _rows = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How far back the rewrite download's speed is measured, in milliseconds: long enough to smooth
+    /// a bursty connection, short enough to follow a real change of speed.
+    /// </summary>
+    private const long RewriteSpeedWindowMs = 15_000;
+
+    /// <summary>
+    /// Age in milliseconds the oldest reading must reach before a time left is shown; the first
+    /// moments of a download say little about its speed.
+    /// </summary>
+    private const long RewriteSpeedMinimumMs = 4_000;
+
+    /// <summary>
+    /// Least gap in milliseconds between two kept readings, so frequent download events do not fill
+    /// the list.
+    /// </summary>
+    private const long RewriteReadingGapMs = 500;
+
+    /// <summary>Longest time left worth showing, in seconds (24 hours).</summary>
+    private const double RewriteLongestTimeLeft = 24 * 60 * 60;
+
+    /// <summary>
+    /// Recent readings of the rewrite download, oldest first: the Environment.TickCount64 value and
+    /// the bytes received at that moment. Used on the UI thread only.
+    /// </summary>
+    private readonly List<(long At, long Bytes)> _rewriteReadings = new();
+
+    /// <summary>
+    /// Rereads a running rewrite download once a second, because a stalled download may raise no
+    /// event that would refresh its time left.
+    /// </summary>
+    private readonly DispatcherTimer _rewriteClock = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public SettingsPage()
     {
@@ -68,6 +103,8 @@
         // Registered with handledEventsToo so a mouse back press still returns to the list when a
         // child control such as a button has already handled the pointer press.
         AddHandler(PointerPressedEvent, new PointerEventHandler(OnPagePointerPressed), handledEventsToo: true);
+        // Hooked once; BindRewrite starts the clock for a running download, and OnUnloaded stops it.
+        _rewriteClock.Tick += OnRewriteClockTick;
     }
 
     /// <summary>
@@ -199,6 +236,8 @@
         // finds the page not ready and does nothing.
         _ready = false;
         _notice.Dismiss();
+        // The download goes on without the page; only the page's own clock ends here.
+        StopRewriteClock();
         AsrDownload.Changed -= OnEngineDownloadChanged;
         RewriteDownload.Changed -= OnRewriteDownloadChanged;
         if (App.Current.RewriteHost is { } host) host.Changed -= OnRewriteHostChanged;
@@ -393,6 +432,11 @@
         var isInstalled = installed is not null;
         var downloading = status.Phase == AsrDownloadPhase.Downloading;
 
+        // A bind queued before unload can still land after it, so the clock starts only on a loaded
+        // page.
+        if (!downloading || !IsLoaded) StopRewriteClock();
+        else if (!_rewriteClock.IsEnabled) _rewriteClock.Start();
+
         // Size line priority: the label of a running download, then the faster build, then the
         // installed model's size, then the peeked candidate's size, then a fixed estimate.
         RewriteSizeText.Text = downloading && !string.IsNullOrEmpty(status.SizeLabel)
@@ -426,12 +470,8 @@
         // shows as installed.
         if (downloading)
         {
-            // 1048576 bytes per MB, so 524288000 bytes shows as "500 MB".
-            var mb = status.BytesReceived / 1048576.0;
-            var total = (status.TotalBytes ?? 0) / 1048576.0;
             RewriteStatusText.Text =
-                "Downloading " + mb.ToString("0") + " MB of " + total.ToString("0") + " MB" +
-                (string.IsNullOrEmpty(status.FileName) ? "" : " (" + status.FileName + ")");
+                RewriteDownloadingText(status.BytesReceived, status.TotalBytes, status.FileName);
         }
         else RewriteStatusText.Text = RewriteCardCopy.Status(isInstalled, enhancing,
             status.ModelId is { } modelId && modelId != installed?.Id ? status.Phase : AsrDownloadPhase.Idle,
@@ -452,6 +492,76 @@
         // either forced CPU or the host reporting "cpu" in any case.
         RewriteSlowText.Visibility = isInstalled && !enhancing && onCpu
             ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Stops rereading the rewrite download and forgets its speed, so
+    /// a later download is measured afresh.</summary>
+    private void StopRewriteClock()
+    {
+        _rewriteClock.Stop();
+        _rewriteReadings.Clear();
+    }
+
+    private void OnRewriteClockTick(object? sender, object e)
+    {
+        var status = RewriteDownload.Status;
+        if (status.Phase != AsrDownloadPhase.Downloading)
+        {
+            // The download's own Changed event rebinds the card for the new phase.
+            StopRewriteClock();
+            return;
+        }
+        // Only the status line depends on the passing of time; the rest of the card is left alone.
+        RewriteStatusText.Text =
+            RewriteDownloadingText(status.BytesReceived, status.TotalBytes, status.FileName);
+    }
+
+    /// <summary>Status line of a running rewrite download: the amount, the
+    /// file if known, and the time left once it can be judged.</summary>
+    private string RewriteDownloadingText(long received, long? total, string? fileName)
+    {
+        // 1048576 bytes per MB, so 524288000 bytes shows as "500 MB".
+        var mb = received / 1048576.0;
+        var totalMb = (total ?? 0) / 1048576.0;
+        var left = RewriteTimeLeft(received, total ?? 0);
+        return "Downloading " + mb.ToString("0") + " MB of " + totalMb.ToString("0") + " MB" +
+            (string.IsNullOrEmpty(fileName) ? "" : " (" + fileName + ")") +
+            (left.Length == 0 ? "" : ", " + left);
+    }
+
+    /// <summary>Takes a reading and words the time left at the recent speed.
+    /// Empty when there is nothing sound to say.</summary>
+    private string RewriteTimeLeft(long received, long total)
+    {
+        var now = Environment.TickCount64;
+        // A count that went down belongs to a new file or a fresh start, so the speed is measured
+        // again from here.
+        if (_rewriteReadings.Count > 0 && received < _rewriteReadings[^1].Bytes)
+            _rewriteReadings.Clear();
+        _rewriteReadings.RemoveAll(r => now - r.At > RewriteSpeedWindowMs);
+        if (_rewriteReadings.Count == 0 || now - _rewriteReadings[^1].At >= RewriteReadingGapMs)
+            _rewriteReadings.Add((now, received));
+
+        var oldest = _rewriteReadings[0];
+        var elapsed = now - oldest.At;
+        var gained = received - oldest.Bytes;
+        // Too early to judge, stalled for the whole window, or no known remainder.
+        if (elapsed < RewriteSpeedMinimumMs || gained <= 0 || received >= total) return "";
+
+        // For example, 96 MB gained in 12 s with 1536 MB to go gives 192 s.
+        var seconds = (total - received) / (double)gained * elapsed / 1000.0;
+        return seconds > RewriteLongestTimeLeft ? "" : TimeLeftWording(seconds);
+    }
+
+    /// <summary>Words a time left, rounded up to whole minutes: 192 seconds
+    /// read "about 4 min left".</summary>
+    private static string TimeLeftWording(double seconds)
+    {
+        if (seconds < 60) return "less than a minute left";
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        if (minutes < 60) return $"about {minutes} min left";
+        var rest = minutes % 60;
+        return $"about {minutes / 60} h" + (rest == 0 ? "" : $" {rest} min") + " left";
     }
 
     /// <summary>Off-UI-path probe; rebinds when the mapping lands.</summary>
